The update check always puts something on screen: a new-version dialog, an up-to-date dialog, or a window left open when the update host doesn't answer. That suits a check the user asked for, but not one the program runs by itself. Whoever creates UpdateCheckDialog should be able to ask for a check that speaks up only about a newer version. Such a check closes silently otherwise, takes no taskbar button and doesn't hold the program up for long. Callers should be able to read the outcome from NewerVersionFound after either kind of check. Creating the dialog without arguments must behave as today.

GetUpdateInfo has three ways to end today, and each one leaves something for the user to deal with. If the version is newer it opens NewVersionDialog. If it is not, it opens UpToDateDialog. If the request throws a WebException, the method returns early and the window stays open until its animation reaches the timeout message. There is no way to ask for less, because the only constructor takes no arguments and does nothing beyond InitializeComponent.

That is right for someone who has just asked whether there is an update, since they want an answer whatever it is. It is wrong for a check nobody asked for. There, "you are up to date" is one more window to dismiss, and a machine that is offline gets a window the user has to close by hand. So the need is a choice made by the creator of the dialog, not a new default. The application code creates the dialog with no arguments and shows it, and that line has to keep compiling and keep giving every report it gives now.

I make the choice a constructor argument, onlyReportNewer, and let the parameterless constructor pass false. A settable property would also work, but it could be set after the window is shown, when the check may already have run, and would then be ignored without any sign. A readonly field filled in by the constructor can't be late. Keeping a real parameterless constructor, instead of one constructor with an optional parameter, also keeps the dialog usable from anything that needs a constructor without parameters, such as markup.

The other approach would be to leave the dialog alone and have a caller do its own request and comparison before deciding whether to show anything. The request and the decision both sit inside this window's private code, so that would mean a second copy of both. Two branches inside GetUpdateInfo are cheaper, and the two kinds of check can't drift apart.

The up-to-date branch is simple: the plain else becomes an else that applies only when every outcome is to be reported. The method then goes on to its closing call either way, so the window goes away even if no dialog was opened. The comment above that call speaks of the result dialog as if there always were one, so it needs rewording, and so does the method summary, which says the window stays when the host is silent.

The failure branch needs more care, because skipping a message there isn't enough. The branch returns before the closing call, so a quiet check that merely said nothing would still leave its window behind, heading for the timeout message. It has to close the window itself before returning. For a normal check the branch keeps doing what it does: it returns and leaves the window up.

The wait matters too. GetResponse is a synchronous call in a method that also opens and closes windows, so it must be running on the UI thread. A web request waits 100 seconds by default, and nobody wants that from a check they didn't start. I give the quiet check a limit of 5000 milliseconds through the request's own Timeout. Running out of time surfaces as a WebException, so it lands in the catch that is already there. Name resolution can take longer than the limit on its own, so this is a strong reduction and not a guarantee. The normal check keeps the library's default, since shortening it would change results on slow connections.

A silent close raises one more question: the caller can't tell "nothing new" from "no answer". I therefore expose NewerVersionFound as a nullable bool with a private setter. It is null until the comparison has been made, then true or false, and it stays null if the host never answers. It is filled in for both kinds of check. The safe moment to read it is when the window has closed, and the summary says so.

Take an installed version of 1.0.1 against the "1.0.1" that the method compares with, assuming that equal versions don't count as newer. Today UpToDateDialog opens and the window closes. With the new code, new UpdateCheckDialog() does the same and leaves NewerVersionFound false, while new UpdateCheckDialog(true) opens nothing, closes, and also leaves it false. With the network unplugged, the window stays open today and still does by default; the quiet check closes and leaves null. An installed 1.0.0 should bring up NewVersionDialog in both modes, with true.

The quiet window also gives up its taskbar button, so that a short check doesn't make one flash up. I set ShowInTaskbar after InitializeComponent, so that it wins over whatever the markup may say. The window itself can still appear briefly. One thing for a caller to check is the application's shutdown mode: if this is the only open window, closing it without a successor may end the program.

Tests should pin down the three outcomes in both modes: which dialog opens, whether the window closes, and the value of NewerVersionFound. The two that matter most are the quiet failure, which must close the window, and the default failure, which must not. Since the host address is fixed inside the method, the failure cases probably have to be run by hand with the network off.

@@ -10,8 +10,41 @@
     /// </summary>
     public partial class UpdateCheckDialog : System.Windows.Window {
 
-        public UpdateCheckDialog() {
+        // How long a quiet check waits for the update host, in milliseconds. The wait blocks the
+        // UI thread, and the user didn't ask for the check.
+        private const int QuietTimeout = 5000;
+
+        // True when only a newer version is reported to the user
+        private readonly bool onlyReportNewer;
+
+        /// <summary>
+        /// Whether the check found a newer version. Null until the versions have been compared, and
+        /// it stays null when the update host doesn't answer. Read it once the window has closed.
+        /// </summary>
+        public bool? NewerVersionFound { get; private set; }
+
+        /// <summary>
+        /// Creates a check that reports every outcome.
+        /// </summary>
+        public UpdateCheckDialog() : this(false) {
+		}
+
+        /// <summary>
+        /// Creates a check that can stay quiet unless there is a newer version.
+        /// </summary>
+        /// <param name="onlyReportNewer">
+        /// True to close without a message when there is no newer version or the update host
+        /// doesn't answer; false to report every outcome.
+        /// </param>
+        public UpdateCheckDialog(bool onlyReportNewer) {
+            this.onlyReportNewer = onlyReportNewer;
 			this.InitializeComponent();
+
+            // Set after the markup has loaded, so that it takes precedence
+            if (onlyReportNewer)
+            {
+                this.ShowInTaskbar = false;
+            }
 		}
 
         /// <summary>
@@ -30,38 +63,51 @@
 
         /// <summary>
         /// Opens either NewVersionDialog or UpToDateDialog, then closes this window; when the update
-        /// host doesn't answer, the window stays.
+        /// host doesn't answer, the window stays. A quiet check opens NewVersionDialog or nothing,
+        /// and closes this window whether or not the host answers.
         /// </summary>
         private void GetUpdateInfo()
         {
             WebRequest request = WebRequest.Create("http://www.dratazo.example");
 
             request.Method = "GET";
+            if (this.onlyReportNewer)
+            {
+                request.Timeout = QuietTimeout;
+            }
+
             try
             {
                 request.GetResponse().Close();
             }
             catch (WebException)
             {
-                // No answer: the window stays open and its progress animation ends on the
-                // timeout message.
+                // No answer: a quiet check just closes. Otherwise the window stays open and its
+                // progress animation ends on the timeout message.
+                if (this.onlyReportNewer)
+                {
+                    this.Close();
+                }
+
                 return;
             }
 
             string version = "1.0.1";
-            if (this.IsNewerVersion(version))
+            bool isNewer = this.IsNewerVersion(version);
+            this.NewerVersionFound = isNewer;
+            if (isNewer)
             {
                 NewVersionDialog newVersionDialog = new NewVersionDialog(version);
                 
                 newVersionDialog.Show();
             }
-            else
+            else if (!this.onlyReportNewer)
             {
                 UpToDateDialog upToDateDialog = new UpToDateDialog();
                 upToDateDialog.Show();
             }
 
-            // Show is modeless, so the result dialog stays open after this window closes.
+            // Show is modeless, so a result dialog opened above stays open after this window closes.
             this.Close();
         }
 
